Edit mode loses track of a building once it has been moved. After the player drags the selected building to a new spot and then taps the dungeon entrance, the state tries to reselect the building on the block it came from. That block is now empty, so selection breaks instead of picking the building up again where it was put down. The same stale origin is used for later drops and moves in the session. The selected coordinates should always name the block the building really stands on. A drop that is not saved, or that has no block to land on, should send the building back to its last known spot rather than leave it misplaced or detached.

Today `selectedBlockX` and `selectedBlockY` are set when the state is entered and again when the player taps another editable building. `UpdateBuilding` puts the held building back. If `currentX/currentY` is buildable and saving is asked for, it sends a `MoveBuildingCommand` from the selected coordinates to the current ones and attaches the building at the current block. It does not touch the selected coordinates. From then on the map and the state disagree: the building stands at the new block, but the state still thinks it belongs to the old one.

That matters in `ProcessClick`. When the tapped building is the entrance, the selected coordinates are deliberately left alone so that "the previous building is reselected", and `SetCurrentBuilding` runs right after `UpdateBuilding(true)`.

Take a building at (5,5) dragged to (8,8), with the player then tapping the entrance. `UpdateBuilding` sends the move (5,5)→(8,8) and attaches the building at (8,8). The selected coordinates stay (5,5). `SetCurrentBuilding` then reads `mapModel.GetBlock(5, 5)`, which in the common case no longer holds a building, and dereferences `selectedBlock.Building`. That fails instead of lifting the building again.

Other paths hide the problem. Tapping another building overwrites the selected coordinates. Leaving edit mode means `GamePlayState` sets them afresh on the next entry, as it assigns `EditState.selectedBlockX/Y` from the tapped block's parent node before switching.

The cleanest fix is to make the selected coordinates follow the building. The moment a move is sent, they should become the destination. The entrance path then reselects at (8,8) with no special handling. A later unbuildable drop returns the building to where it actually stands. A later move uses the right origin as its "from" coordinates.

I prefer this to teaching `ProcessClick` to remember the destination separately. That would leave two notions of "where the building is" in the state. The `from` argument of the next `MoveBuildingCommand` would still be wrong if anything else reselected in place.

While reworking `UpdateBuilding`, two latent weaknesses in the same function need fixing. First, the `doSave` parameter is meant to allow a drop without saving. With `doSave == false` and a buildable spot, however, the building is still attached at `currentX/currentY` and no command is sent. The map would then show the building somewhere the server was never told about. Nothing calls it with `false` today. If the flag is to mean anything, an unsaved drop has to go back to the selected block.

Second, if `mapModel.GetBlock(currentX, currentY)` returns null, the move command has already been sent. The trailing `if(block != null)` then skips the attach and the HUD cleanup. The building stays detached while the server believes it moved. Deciding the landing block before sending anything lets a missing target block fall back to the original block with no command.

So the new shape is as follows. Check buildability first and play the negative sound as before when the spot is refused. Decide whether the new spot is kept: only when it is buildable, saving is requested, and its block exists. Otherwise take the selected block. Only when the new spot is kept and differs from the selected coordinates, play the drop sound, send the command and move the selected coordinates to the destination.

When the building goes back, I also reset `currentX/currentY` to the selected coordinates. After any drop both pairs then name the block the building stands on. The attach, arrow detach, detection-range hiding and `HideBuildingMenu` that follow stay exactly as they are.

Second example: the building at (5,5) is dragged onto an unbuildable (6,6), and the player taps another building at (10,10). Before and after the change, the negative sound plays and the building is attached back at (5,5) with no command. The tap then selects (10,10). The no-move case is also identical. With current equal to selected and the spot buildable, no sound and no command occur, and the building is reattached in place.

Caller-visible differences are small. The static selected coordinates now hold the destination after a move sent during the session, including right after `OnExit`. `GamePlayState` writes them before every entry, so the next entry is unaffected. The check that the coordinates match the tapped block right after entering still holds, because entry does not change them. The field's doc comment has to say they move along with the building. The entrance comment in `ProcessClick` should say the building is reselected where it was just put down.

In `ProcessClick` the inner `block != null` is redundant because the outer condition already requires it. Dropping it keeps the entrance condition about the entrance alone.

Ordering is nearly untouched: the negative sound still plays before the attach, and the drop sound and command still come before the attach. Besides the negative sound now playing before the original block is fetched, the only reordering is that `GetBlock` now runs before the command is executed. That is a read and should not depend on the command.

A test should enter edit mode on a building, move the held position to a free buildable spot, and simulate a tap on the entrance. It should then assert that the state is still `EditState` and that the selected coordinates equal the destination. A second case should check that an unbuildable drop leaves the selected coordinates on the original block.

@@ -17,8 +17,9 @@
 	public class EditState : BaseBuildState
 	{
 		/// <summary>
-		/// Coordinates of the building to edit; set before entering, and updated when another
-		/// building is tapped.
+		/// Coordinates of the building to edit; set before entering, updated when another
+		/// building is tapped, and moved to the new block whenever a move is sent, so that they
+		/// always name the block the building stands on.
 		/// </summary>
 		public static int selectedBlockX;
 		public static int selectedBlockY;
@@ -160,8 +161,8 @@
 					UpdateBuilding(true);
 					
 					// On the entrance, the selected coordinates are left unchanged, so the
-					// previous building is reselected.
-					if (block != null && !mapModel.IsEnter(newBlockX, newBlockY))
+					// previous building is reselected where it was just put down.
+					if (!mapModel.IsEnter(newBlockX, newBlockY))
 					{
 						selectedBlockX = block.ParentNode.Coords.X;
 						selectedBlockY = block.ParentNode.Coords.Y;
@@ -179,31 +180,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts the held building back on the map. With doSave, a buildable new spot is kept and
+		/// a move is sent for it; otherwise the building returns to the block it was taken from.
+		/// Afterwards the selected and current coordinates both name the block it stands on.
+		/// </summary>
 		private void UpdateBuilding(bool doSave)
 		{
-			Block block;
 			// On an unbuildable spot, the building goes back to its original block, with a
 			// negative sound and no move command.
-			if(mapModel.IsBuildable(currentX, currentY, buildingObject.BuildingData.Size) == true)
-			{
-				if(doSave == true)
-				{
-					// A move is only sent when the position actually changed.
-					if(selectedBlockX != currentX || selectedBlockY != currentY)
-					{
-						SoundManager.i.PlaySound(SoundManager.i.sfx_building_drop);
-
-						MoveBuildingCommand command = new MoveBuildingCommand(selectedBlockX, selectedBlockY, currentX, currentY, buildingObject.BuildingData.id);
-						command.Completed += OnMoveBuildingCommandComplete;
-						command.Execute();
-					}
-				}
+			bool buildable = mapModel.IsBuildable(currentX, currentY, buildingObject.BuildingData.Size);
+			if(buildable == false)
+			{
+				SoundManager.i.PlaySound(SoundManager.i.sfx_button_negative);
+			}
+
+			// Without saving, the building also goes back to its original block, so it never
+			// stands on a spot no move was sent for. The same happens when the new spot has no
+			// block to attach to.
+			Block block = null;
+			bool keepNewSpot = buildable == true && doSave == true;
+			if(keepNewSpot == true)
+			{
 				block = mapModel.GetBlock(currentX, currentY);
+				keepNewSpot = block != null;
+			}
+			if(keepNewSpot == false)
+			{
+				block = mapModel.GetBlock(selectedBlockX, selectedBlockY);
+			}
+
+			if(keepNewSpot == true)
+			{
+				// A move is only sent when the position actually changed.
+				if(selectedBlockX != currentX || selectedBlockY != currentY)
+				{
+					SoundManager.i.PlaySound(SoundManager.i.sfx_building_drop);
+
+					MoveBuildingCommand command = new MoveBuildingCommand(selectedBlockX, selectedBlockY, currentX, currentY, buildingObject.BuildingData.id);
+					command.Completed += OnMoveBuildingCommandComplete;
+					command.Execute();
+
+					// The building now stands on the new block: a later drop, move or
+					// reselection starts from there.
+					selectedBlockX = currentX;
+					selectedBlockY = currentY;
+				}
 			}
 			else
 			{
-				block = mapModel.GetBlock(selectedBlockX, selectedBlockY);
-				SoundManager.i.PlaySound(SoundManager.i.sfx_button_negative);
+				currentX = selectedBlockX;
+				currentY = selectedBlockY;
 			}
 				
 			if(block != null)
